The strip utility form lists target items with a check box each, but nowhere does it say how many items there are or how many are checked. In a long list the user has to scroll through everything to find out, and gets no summary after Select All, Select None or selecting the visible rows.

Show the number of items and the number checked in the window title. Keep it current when the list is assigned, when the form loads and after every check action on the form. The rest of the title must stay as it is, and a form without a list shows no count.

The form reports check actions through events and leaves the data to its listeners. SelectAll raises CheckAllChange_Requested and calls RefreshDataSource, the cell handler raises CheckElementChange_Requested, and the select-visible button raises SelectOnlyThose_Requested. None of these places gives the user any summary afterwards. The only evidence of what happened is the check boxes that are on screen at that moment, which for a long list is a small part of the whole.

The cause is simply that nothing on this path counts anything. The TargetList setter hands the table to the grid and stops there, and the load handler raises Loaded and goes on to fit the columns. The information is already at hand, because the assigned table carries a "selected" value for each row, so what is missing is a count and somewhere to put it.

I put it in the window title. A label or a status bar would need a new control and layout work on the form, and it would take space from the grid. The title is always in view, needs no layout, and can be written from this class alone. The price is that Text now carries a suffix, so any code that compares the form's title with a fixed string would notice. I think that is unlikely, but it is worth a quick search.

The wording is a dash, the number of items, and then the checked part: a number in the ordinary case, and the words none or all at the two ends. Those ends are what the two bulk buttons ask for, so a word reads faster there than comparing two numbers. One item is written in the singular, and an empty table gives "no items" without a checked part, since "0 items, none checked" says nothing more.

Take a title of "Strip" and a table of 40 rows of which 12 are selected. Today, assigning that table leaves the title at "Strip", and it stays "Strip" whatever the user checks. With the change, the assignment gives "Strip - 40 items, 12 checked". If the listener behind Select All then sets every row, the title becomes "Strip - 40 items, all checked", and after Select None it reads "Strip - 40 items, none checked".

The single check box is the delicate case. The handler runs while the cell is still changing, so the grid has not yet written the new state to the row. Whether the listener writes it to the table itself is its own business, and I do not want the title to depend on that. A plain recount at that point could be one behind, showing 12 when the user has just checked the thirteenth item.

So the count accepts the row being edited together with its new value, and uses that value in place of what the table holds for that row. With 12 selected and a thirteenth being checked, the result is 13 whether or not the listener has already stored it. Unchecking works the same way: the edited row counts as unchecked even if the table still says otherwise, so 12 becomes 11. Adding or subtracting one from a remembered number would be shorter, but it would drift as soon as a listener changes other rows too.

Order matters everywhere. The count has to come after the event, because the listeners are what change the table, so in SelectAll it follows the refresh, and in the select-visible handler it follows the raise. In the cell handler it comes after m_silent is back to false; writing the title touches neither the grid nor the editors, so it has no need of that flag. The count also runs when an event has no listener, and then it just reports the table as it stands.

I count in the load handler as well as in the setter. A listener of Loaded may assign the list, in which case the setter has done the work, but it may equally fill a table that was assigned earlier. Counting once more after Loaded covers both. It costs one pass over the rows, which is small beside fitting every column.

The title itself belongs to whoever set it, so I do not want to store a copy at construction and write it back later. That would throw away a title assigned afterwards. Instead I remember only the suffix last written and strip it when the current text still ends with it. If the title goes from "Strip - 40 items, 12 checked" to "Other" from outside, the next count finds no suffix to strip and produces "Other - 40 items, 12 checked", never a doubled count.

With no suitable table the suffix is empty. That covers null being assigned, and it covers a grid whose data source is something other than a DataTable, because the cast then yields null. Assigning null after a real list therefore removes the old count and leaves the bare title. Rows marked as deleted are skipped, since reading a value from such a row throws. A value that is not a bool, such as a database null, counts as unchecked.

The numbers cover the rows of the whole table, not just the rows the grid currently shows. I want it that way: if a filter is active, the items it hides can still be checked, and the title is then the one place that says so. It counts rows and not distinct names, so a name that appears twice contributes two items, matching two check boxes in the grid.

One limit remains. If the owner writes to the table at some other moment, outside these events, the title catches up at the next check action or the next assignment of the list. Listening to the table's own change events would close that gap, but a bulk update would then trigger a recount for every row, and the form would have to detach from each table it is given. I do not think that is worth it for a caption. ViewFactory creates the form with its parameterless constructor, and that call needs nothing new.

Tests should pin down the suffix for an empty table, one item, and none, some and all of several items checked. They should also cover a single check with a listener that stores the value and with one that does not, expecting the same number both times. Further cases are null after a real list, a title replaced from outside between two counts, and a table with a deleted row. In each of them the part of the title before the suffix should come through unchanged.

@@ -4,7 +4,8 @@
  * through TargetList, Ky, Kz, CommonKy and CommonKz, and handles events such as Loaded, K_Changed,
  * CheckElementChange_Requested and SelectOnlyThose_Requested. The shared m_silent flag mutes the
  * grid and editor handlers while values are written from code, so those writes are not reported
- * back as user edits.
+ * back as user edits. The window title ends with a count of the listed items and of those that are
+ * checked.
  */
 using DevExpress.XtraEditors;
 using PassiveView;
@@ -44,6 +45,80 @@
 
         #endregion
 
+        #region Window title
+
+        /// <summary>
+        /// The count last appended to the window title, empty while the title carries none.
+        /// </summary>
+        private string m_countText = string.Empty;
+
+        /// <summary>
+        /// Shows in the window title how many items are listed and how many of them are checked,
+        /// as the table holds them now.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            ShowCheckedCount(null, false);
+        }
+
+        /// <summary>
+        /// Same as above, but takes the check state of one row from the argument and not from the
+        /// table.
+        /// </summary>
+        /// <param name="editedRow">Row whose new state may not be in the table yet, or null</param>
+        /// <param name="editedValue">The new check state of that row</param>
+        private void ShowCheckedCount(System.Data.DataRow editedRow, bool editedValue)
+        {
+            // Only the count written last time is cut off, so a title set from outside in the
+            // meantime is kept.
+            string title = Text;
+            if (m_countText.Length > 0 && title.EndsWith(m_countText, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - m_countText.Length);
+
+            m_countText = GetCountText(editedRow, editedValue);
+            Text = title + m_countText;
+        }
+
+        /// <summary>
+        /// Builds the title suffix. All rows of the table are counted, including those that a grid
+        /// filter hides.
+        /// </summary>
+        private string GetCountText(System.Data.DataRow editedRow, bool editedValue)
+        {
+            // Null as long as no table has been assigned; the title then shows no count.
+            System.Data.DataTable table = gridControlNames.DataSource as System.Data.DataTable;
+            if (table == null)
+                return string.Empty;
+
+            int total = 0;
+            int marked = 0;
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                total++;
+
+                bool isChecked = (row == editedRow)
+                    ? editedValue
+                    : (row["selected"] is bool && (bool)row["selected"]);
+                if (isChecked)
+                    marked++;
+            }
+
+            if (total == 0)
+                return " - no items";
+
+            string items = total == 1 ? "1 item" : string.Format("{0} items", total);
+            string state = marked == 0 ? "none" : (marked == total ? "all" : marked.ToString());
+
+            return string.Format(" - {0}, {1} checked", items, state);
+        }
+
+        #endregion
+
         #region IStripUtilityForm Members
 
         public string CommonKy
@@ -100,6 +175,10 @@
                 Loaded(this, new EventArgs());
             }
 
+            // A listener may have filled a table that was assigned earlier, which the TargetList
+            // setter does not notice.
+            ShowCheckedCount();
+
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridViewKolos.Columns)
                 col.BestFit();
         }
@@ -120,6 +199,7 @@
             set 
             { 
                 gridControlNames.DataSource = value; 
+                ShowCheckedCount();
             }
         }
 
@@ -146,7 +226,7 @@
 
         /// <summary>
         /// Raises CheckAllChange_Requested, then refreshes the grid so that it repaints the check
-        /// values the listener changed in the table.
+        /// values the listener changed in the table, and counts them again for the window title.
         /// </summary>
         private void SelectAll(bool all)
         {
@@ -154,6 +234,7 @@
                 CheckAllChange_Requested(this, new SelectionOrNotEventArgs(all));
             
             gridControlNames.RefreshDataSource();
+            ShowCheckedCount();
         }
 
         private bool m_silent = false;
@@ -190,6 +271,10 @@
             if (CheckElementChange_Requested != null)
                 CheckElementChange_Requested(this, new SelectionOfElementEventArgs(Name, Val));
             m_silent = false;
+
+            // The grid has not committed the new check state yet, so it is passed along for this
+            // row.
+            ShowCheckedCount(dr, Val);
         }
 
         private void gridViewKolos_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -241,6 +326,8 @@
 
             if (this.SelectOnlyThose_Requested != null)
                 this.SelectOnlyThose_Requested(this, new SpecificSelectionFilterEventArgs(selected));
+
+            ShowCheckedCount();
         }
 
         private void XtraFormStripUtility_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
